Where the ladybug and the other tappable bug appear and walk is fixed in the code: x from 50 to 589, y from 200 to 799, and the leaving bug always heads for (-120, 200). If the camera framing or a scene layout differs, bugs can spawn under the HUD or half off-screen, and only a programmer can move them. The wander area, the exit point and the depth should be adjustable per bug in the inspector, and visible in the Scene view. The current numbers should stay the defaults, so existing scenes and spawned bugs look exactly as they do now.

Today the bug's on-screen placement comes from literal numbers spread over three methods. GetPos rolls pos_x with Random.Range (50, 590) and pos_y with Random.Range (200, 800). GetMovePos rolls the same two ranges again to build pos_f with a z of -100. MoveOutPos sets pos_f to (-120, 200, -100) so a BugType 1 bug walks off to the left. The comment at the top of SetPos already admits the worry: a camera zoom or similar can make these positions land where nobody intended. Nothing lets a designer answer that worry except editing the script.

The need is layout tuning, not new behaviour. The area a bug wanders in and the point where it leaves should be editable per bug object, and the person tuning them should see the result without entering play mode. The numbers the game uses now must remain the result when nobody touches anything, because the FSM, the scenes and the spawning code are all built around them. The scene setup creates a "ladybug" root with this component and PlayMakerFSM, then sets only BugType = 1. That code must keep producing the same bug.

I plan to make the edges public int fields: areaLeft = 50, areaRight = 590, areaBottom = 200 and areaTop = 800. They stay ints because the script rolls whole numbers with the integer overload of Random.Range, and I want to keep that exactly. The left and bottom edges are inclusive and the right and top edges exclusive, the same as today. The exit point becomes two float fields, exitX = -120 and exitY = 200. The z of -100 becomes moveDepth, because it is also part of where the bug is drawn.

Public fields fit the file's own style, since BugType and the particle and icon prefabs are already plain public fields set in the inspector. I am not using Header or Tooltip attributes. Short comments above the fields explain them, which matches how the file documents things.

The rolling moves into two small helpers, RandomAreaX and RandomAreaY. GetPos and GetMovePos then share one definition of "a random point in the area". Without that, I would be repeating the field pairs four times and could easily swap a bound. Each helper keeps the System.Convert.ToSingle wrapper, so the value handed to the FSM is the same float it is today. MoveOutPos builds its vector from exitX, exitY and moveDepth. The comment in SetMovePos names (-120, 200) and calls it left of the random range. That would become misleading once the point is configurable, so I reword it to say the target becomes the exit point, by default (-120, 200). The comment in GetPos gets the same treatment and keeps the default ranges as an example.

There is one edge case. A designer could drag areaRight below areaLeft, or make them equal. With the integer overload an empty range gives back the minimum, so every roll pins the bug to one edge and it looks broken rather than clamped. An OnValidate hook keeps each range at least one unit wide by pushing the right or top edge up. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime and leaves the valid defaults alone. I am not swapping the edges, because silently rewriting the lower bound would be more surprising than nudging the upper one.

For visibility I am adding OnDrawGizmosSelected. It draws a yellow wire rectangle over the area at moveDepth and a small red wire sphere at the exit point, and it shows only when the bug is selected. This assumes pos_x, pos_y and pos_f are world coordinates for the FSM's move actions. That is probably so, given the fixed -100 depth and the way particles are instantiated at transform.position, but it still has to be checked against the FSM. If the FSM treats them as something else, the gizmo is off while gameplay is unaffected.

Here are two examples with the defaults. Today, a roll of Random.Range (50, 590) that returns 312 gives pos_x = 312f. With the change, RandomAreaX calls Random.Range (areaLeft, areaRight) = Random.Range (50, 590), gets the same 312 and gives the same 312f. A leaving BugType 1 bug gets pos_f = (-120, 200, -100) both before and after. If a designer sets areaLeft to 80 and areaRight to 560 on a bug, x is drawn from 80 to 559, and the gizmo rectangle spans 80 to 560 centred at 320. If someone types areaRight = 40 while areaLeft is 80, OnValidate raises areaRight to 81 and every x roll returns 80.

Everything else stays as it is. The spawn chance in SetPos, the 49-in-99 hide chance, the "next", "hide" and "back" events, the reward values and the server call are untouched. No field, method or event name that the FSM or the scene setup uses changes. Serialized bugs that predate the fields pick up the initializer values, so existing prefabs keep their current placement.

A test should pin down that a freshly added component reports 50, 590, 200, 800, -120, 200 and -100. It should also check that GetPos and GetMovePos always produce values inside [areaLeft, areaRight) and [areaBottom, areaTop) over many rolls. A MoveOutPos call should set pos_f to exactly (exitX, exitY, moveDepth). Finally, OnValidate should leave a valid range alone and widen an inverted or empty one to one unit.

@@ -20,6 +20,17 @@
 	bool setRandom;
 	int getcoin;
 	int gettype = 1;
+	
+	// Screen area the bug wanders in, in the same coordinates as the FSM's pos_x, pos_y and pos_f.
+	// Left and bottom are inclusive, right and top exclusive, because whole numbers are rolled.
+	public int areaLeft = 50;
+	public int areaRight = 590;
+	public int areaBottom = 200;
+	public int areaTop = 800;
+	// Point a BugType 1 bug walks to when it leaves the screen, and the depth every target uses.
+	public float exitX = -120;
+	public float exitY = 200;
+	public float moveDepth = -100;
 
 	void SetPos () {
 		// Camera 축소 등으로 의도하지 않은 포지션 조정 시
@@ -40,25 +51,33 @@
 		}
 	}
 	
+	float RandomAreaX () {
+		return System.Convert.ToSingle (Random.Range (areaLeft, areaRight));
+	}
+	float RandomAreaY () {
+		return System.Convert.ToSingle (Random.Range (areaBottom, areaTop));
+	}
+	
 	void GetPos () {
-		// Positions are whole numbers, x 50..589 and y 200..799, converted to float for the FSM.
-		GetComponent<PlayMakerFSM> ().Fsm.Variables.GetFsmFloat ("pos_x").Value = System.Convert.ToSingle (Random.Range (50, 590));
-		GetComponent<PlayMakerFSM> ().Fsm.Variables.GetFsmFloat ("pos_y").Value = System.Convert.ToSingle (Random.Range (200, 800));
+		// Positions are whole numbers inside the area fields (by default x 50..589 and y 200..799),
+		// converted to float for the FSM.
+		GetComponent<PlayMakerFSM> ().Fsm.Variables.GetFsmFloat ("pos_x").Value = RandomAreaX ();
+		GetComponent<PlayMakerFSM> ().Fsm.Variables.GetFsmFloat ("pos_y").Value = RandomAreaY ();
 		
 		GetMovePos();
 		GetComponent<PlayMakerFSM>().Fsm.Event("next");
 	}
 	void GetMovePos () {
-		float setX = System.Convert.ToSingle(Random.Range(50, 590));
-		float setY = System.Convert.ToSingle(Random.Range(200, 800));
+		float setX = RandomAreaX();
+		float setY = RandomAreaY();
 		
-		Vector3 movePos = new Vector3(setX, setY, -100);
+		Vector3 movePos = new Vector3(setX, setY, moveDepth);
 		GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmVector3("pos_f").Value = movePos;
 	}
 	void SetMovePos () {
 		GetMovePos();
-		// Only BugType 1 can leave. On 49 of 99 rolls its target becomes (-120, 200), left of the
-		// random range, and "hide" fires.
+		// Only BugType 1 can leave. On 49 of 99 rolls its target becomes the exit point
+		// (exitX, exitY), by default (-120, 200), and "hide" fires.
 		if ((Random.Range(1,100) < 50) && BugType == 1) {
 			MoveOutPos();
 			GetComponent<PlayMakerFSM>().Fsm.Event("hide");
@@ -67,7 +86,7 @@
 		}
 	}
 	void MoveOutPos () {
-		Vector3 movePos = new Vector3(-120, 200, -100);
+		Vector3 movePos = new Vector3(exitX, exitY, moveDepth);
 		GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmVector3("pos_f").Value = movePos;
 	}
 	
@@ -142,4 +161,25 @@
 	void HideSpider() {
 		GetComponent<PlayMakerFSM>().Fsm.Event("hide");
 	}
+	
+	// Keeps the area usable while it is tuned in the inspector: an empty or inverted range
+	// would pin every roll to one edge.
+	void OnValidate () {
+		if (areaRight <= areaLeft) {
+			areaRight = areaLeft + 1;
+		}
+		if (areaTop <= areaBottom) {
+			areaTop = areaBottom + 1;
+		}
+	}
+	
+	// Draws the wander area and the exit point in the Scene view while the bug is selected.
+	void OnDrawGizmosSelected () {
+		Vector3 center = new Vector3((areaLeft + areaRight) * 0.5f, (areaBottom + areaTop) * 0.5f, moveDepth);
+		Vector3 size = new Vector3(areaRight - areaLeft, areaTop - areaBottom, 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(new Vector3(exitX, exitY, moveDepth), 10);
+	}
 }
